The code that answers discovery broadcasts is harder to follow than it needs to be. The receive loop validates a datagram with two overlapping checks, splits the same text again for each field, and builds and sends the reply inline under several levels of nesting. It repeats an identical error handler and releases the UDP client twice. Make the loop read as receive, check and answer, with each step stated once, so later changes to discovery are safer. Clients must see no difference: the same datagrams are accepted, the replies are identical, and failures are logged as they are today.

The receive loop does three jobs in one body: it waits for a datagram, decides whether the text is a host search, and composes and sends the answer. Each job is small, but they sit inside one another, so the statement that sends the reply is buried under several try, using and bare brace levels. I want the loop to show the sequence of steps and the details of answering to live on their own.

The validity check is the clearest duplication. The present condition rejects a message that has no pipe, or whose pipe count is not two. The first half adds nothing, because a message with no pipe already has a count of zero. After that, the text is split three separate times to take elements zero, one and two. All of this expresses a single fact: the message has exactly three fields. Splitting once and comparing the length with three says so directly.

That replacement is exact because splitting on one character, with no options, always yields one more part than there are separators, and empty parts are kept. Take "abc|6000|0". Today the count is two, so it passes, and the three splits give "abc", "6000" and "0". Under the new lines one split gives the same three strings and the length is three, so it passes with the same host, port text and action.

The rejected inputs match as well. "hello" has no pipe, so the present condition skips it; one split gives a single part, and one is not three. "abc|6000|0|x" has three pipes and is skipped today; it gives four parts and is skipped again. "||0" is the case I would be wary of: it has two pipes and passes now, and it must still pass, which it does because the empty parts are not dropped. I deliberately avoid any split option that removes empty entries.

The endpoint variable is another awkward piece. It starts out as any address on the listening port, yet that value is overwritten by the remote endpoint of each received datagram before the log message reads it. Formatting the remote endpoint from the receive result directly gives the same text and removes a mutable local from outside the loop. The local holding the listened port is assigned next to it and plays no part in receiving or replying, so it goes too. The buffer local only feeds the ASCII decoding, and decoding the whole array is the same as decoding it from zero to its length.

For the reply, I move the whole send block into its own private method that takes the client's host text and port. The method keeps its own catch for every exception, and that matters. Today a failure while answering is logged inside the inner catch and the loop continues. If I let exceptions escape to the loop, a format exception from parsing the address would match neither the socket nor the disposal handler and would end receiving altogether. With "abc|6000|0" the host cannot be parsed as an address, so both before and after, the error is logged and the next datagram is still served.

Inside that method the order of work stays the same: open the socket, compose the message, encode it, parse the address, send. The header is currently computed by padding "1" to two characters and joining it to "RMSX", which always yields "RMSX01". Writing that literal leaves the bytes unchanged and makes the format searchable. The field order, the separators and the ASCII encoding are what clients probably depend on, so I leave every one of them alone.

The comments need attention as part of this. The existing description of the message format folds the machine name into the web field, and its example has no machine name at all, although the string being sent puts it in a fourth field. Since the comment moves with the code, I restate it with the four fields that are really sent. The remark that the reply goes to the IP and port inside the message, rather than to the sender's endpoint, is worth keeping, and it fits best on the new method.

The two handlers around each iteration, for socket and disposal errors, have the same body. One handler with an exception filter covers both types and nothing else. I do not widen it to all exceptions, because the outer handler means something different: anything else, including the cancellation raised by the delay, ends the loop. Catching everything per iteration would change which failures stop the receiver.

The client's lifetime is handled by an explicit close followed by a dispose in a finally block. Disposing a UDP client already closes its socket, so the two calls do one job. A using statement covers the same span, and since the constructor still runs before the guarded region, a port that cannot be opened still throws out of the method exactly as before. The comment on the outer handler speaks of closing and disposing, so I reword it to match the using statement.

Once the pipe count is gone, nothing in the parsing needs System.Linq, so I drop that import as well. A build confirms whether anything else relies on it. The class keeps its name, base type and existing methods, so its registration through AddHostedService in the program's startup needs no change.

A test should pin down the accepted and rejected shapes above, particularly the empty fields and the four-field message, and check that an action other than "0" gets no reply. It should also compare a reply to a known request field by field, starting with "RMSX01", and send a valid request after one with an unparseable host to show that the loop survives. Cancelling the token while the loop is idle should let the method return and free the port.

@@ -18,7 +18,6 @@
 using DALLALIN.RMS.WinService.Cores;
 using System;
 using System.Collections.Concurrent;
-using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -85,11 +84,7 @@
         private async Task StartReceiveBroadCastAsync(int listenPort)
         {
             //接收
-            UdpClient receiveClient = new UdpClient(listenPort);
-            IPEndPoint receiveIPEndPoint = new IPEndPoint(IPAddress.Any, listenPort);
-            int listenedPort = ((IPEndPoint)receiveClient.Client.LocalEndPoint).Port;
-
-            try
+            using (UdpClient receiveClient = new UdpClient(listenPort))
             {
                 try
                 {
@@ -106,18 +101,16 @@
                             }
 
                             var res = await receiveClient.ReceiveAsync();
-                            receiveIPEndPoint = res.RemoteEndPoint;
-
-                            var buffer = res.Buffer;
-                            string messages = System.Text.Encoding.ASCII.GetString(buffer, 0, buffer.Length);
-                            if (!messages.Contains("|") || messages.ToCharArray().Count(c => c == '|') != 2)
+                            string messages = System.Text.Encoding.ASCII.GetString(res.Buffer);
+                            string[] parts = messages.Split('|');
+                            if (parts.Length != 3)
                             {
                                 continue;
                             }
-                            string clientHostIP = messages.Split('|')[0];
-                            int clientPort = TryConvertUtil.ToInt(messages.Split('|')[1]);
-                            string action = messages.Split('|')[2];
-                            string logMsg = string.Format("从 {0}  :   {1} 获取到广播。", receiveIPEndPoint.ToString(), messages);
+                            string clientHostIP = parts[0];
+                            int clientPort = TryConvertUtil.ToInt(parts[1]);
+                            string action = parts[2];
+                            string logMsg = string.Format("从 {0}  :   {1} 获取到广播。", res.RemoteEndPoint.ToString(), messages);
                             LogUtil.Debug(logMsg);
                             //只接收搜索主机
                             if (action != "0")
@@ -125,60 +118,22 @@
                                 continue;
                             }
 
-                            try
-                            {
-                                using (Socket sendClient = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
-                                {
-                                    // Evaluates to "RMSX01".
-                                    string head = "RMSX" + "1".PadLeft(2, '0');
-                                    //action为1表示返回服务端信息
-                                    //消息格式：head | 服务主机数据库连接字符串 | 服务主机Web监控端口和主机名 | 
-                                    //如（RMSX01|服务主机数据库连接字符串|http://localhost:80/hub）
-                                    //替换字符串中对于服务端才能访问到的部分
-                                    {
-                                        // The reply goes to the IP and port written inside the
-                                        // message, not to the endpoint the datagram came from. The
-                                        // web address uses the same GetSegmentIP result that
-                                        // getDbConnectStr applies to the connection string.
-                                        string sendMsg = $"{head}|{(getDbConnectStr(clientHostIP))}|http://{NetWorkUtil.GetSegmentIP(clientHostIP)}:{ServerHostService.WebAPIPort}|{Environment.MachineName}";
-                                        byte[] sendBytes = System.Text.Encoding.ASCII.GetBytes(sendMsg);
-                                        // A malformed IP makes Parse throw. The catch below logs
-                                        // it and the loop goes on to the next datagram.
-                                        IPAddress iPAddress = System.Net.IPAddress.Parse(clientHostIP);
-                                        IPEndPoint iPEndPoint = new System.Net.IPEndPoint(iPAddress, clientPort);
-                                        await sendClient.SendToAsync(sendBytes, iPEndPoint);
-                                    }
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                LogUtil.Error("发送广播错误", ex);
-                            }
+                            await this.SendHostInfoAsync(clientHostIP, clientPort);
                         }
-                        catch (SocketException ex)
+                        catch (Exception ex) when (ex is SocketException || ex is ObjectDisposedException)
                         {
                             // Socket and disposal errors are logged and the loop continues with
                             // the next iteration.
-                            LogUtil.Error("发送广播错误", ex);
-                        }
-                        catch (ObjectDisposedException ex)
-                        {
                             LogUtil.Error("发送广播错误", ex);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Any other exception ends the receive loop, after which the client is closed
-                    // and disposed.
+                    // Any other exception ends the receive loop, after which the using statement
+                    // disposes the client and so closes its socket.
                     LogUtil.Error("发送广播错误", ex);
                 }
-
-                receiveClient.Close();
-            }
-            finally
-            {
-                receiveClient?.Dispose();
             }
         }
 
@@ -194,5 +149,28 @@
             }
             return stringBuilder.ToString();
         }
+
+        // Replies to the IP and port written inside the client's message, not to the endpoint the
+        // datagram came from. A failure, such as a malformed IP, is logged here and does not reach
+        // the receive loop, which goes on to the next datagram.
+        private async Task SendHostInfoAsync(string clientHostIP, int clientPort)
+        {
+            try
+            {
+                using (Socket sendClient = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
+                {
+                    //消息格式：RMSX01 | 服务主机数据库连接字符串 | 服务主机Web地址 | 主机名
+                    //替换字符串中对于服务端才能访问到的部分
+                    string sendMsg = $"RMSX01|{getDbConnectStr(clientHostIP)}|http://{NetWorkUtil.GetSegmentIP(clientHostIP)}:{ServerHostService.WebAPIPort}|{Environment.MachineName}";
+                    byte[] sendBytes = System.Text.Encoding.ASCII.GetBytes(sendMsg);
+                    IPEndPoint iPEndPoint = new IPEndPoint(IPAddress.Parse(clientHostIP), clientPort);
+                    await sendClient.SendToAsync(sendBytes, iPEndPoint);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Error("发送广播错误", ex);
+            }
+        }
     }
 }
